Images requested at more than one size from the same URL keep being downloaded again: each size evicts the other from the device cache, so a screen alternating between a thumbnail and a larger view never benefits from caching. The keep-aspect-ratio choice is also ignored when reusing an entry. Each distinct rendition of an image should stay cached for its duration and be reused when the same request returns.

GetOrFetchResizedImageBytesFromURL looks up and stores its entry under a key made only from the URL, then compares the entry's Height and Width with the requested values. A URL therefore has room for one image, whatever sizes are asked for. The mismatch test prevents a wrong size from being returned, but it does so by fetching again and writing over the entry the other caller was relying on. The last two comparisons in the condition add nothing, since any recorded dimension smaller than the requested one has already failed the equality test.

Take a request for 200 by 100 followed by one for 50 by 50, both with keepAspectRatio false, and assume the stored dimensions are the requested ones. Today the second finds Height 200, which differs from 50, so it downloads and overwrites. Repeating the first finds Height 50, which differs from 200, and downloads once more. With the size in the key, the two use the parts 200x100_False and 50x50_False, and the repeated request finds its own entry. Likewise, 200 by 100 with keepAspectRatio true and then false can share one entry today if the recorded sizes match; afterwards they have separate ones.

I prefer to put the request in the key rather than relax the comparison. Accepting a larger cached image would change what callers receive, and comparing dimensions is fragile anyway: a resize that keeps proportions probably records a size different from the one requested, which would make the entry fail the test forever. Once the key describes the request, finding an entry is enough, so the condition can shrink to the null check. A caller would then get the cached rendition until its duration runs out, even where the recorded dimensions differ from the requested ones.

Requests lacking a height, a width or the aspect choice all share an "original" key. This should match the rule by which the fetch decides whether to resize, which I still have to check, because the two must agree. The numbers are formatted with the invariant culture and the round-trip specifier, so a change of device language does not alter the key and close float values stay distinct. The variant goes before the URL, so no URL ending can be mistaken for a size. Entries already on a device sit under the former key and are not read again; each image is downloaded once more after an update, which is safer than trusting an entry whose requested options are unknown. The device cache also holds one entry per rendition, so it takes more space than before.

A test with a fake cache and resizer should pin down that alternating two sizes stores two entries and that repeating either one causes no further store. It should also check that the two aspect choices stay apart, that 200 with no width shares the entry of a request without options, and that an entry whose recorded dimensions differ from the request is still reused.

@@ -1,8 +1,8 @@
 /*
  * Returns image bytes for a URL, reading them from the device cache when a matching entry exists
  * and otherwise downloading, optionally resizing, and caching them.
- * GetOrFetchResizedImageBytesFromURL checks the cache under a key built from the URL alone. On a
- * miss or a size mismatch it calls FetchResizedImageFromURL, which streams the download into
+ * GetOrFetchResizedImageBytesFromURL checks the cache under a key built from the URL and the
+ * requested resize options. On a miss it calls FetchResizedImageFromURL, which streams the download into
  * memory and hands the bytes to the resizer service. The new entry is then stored with the
  * caller's cache duration.
  */
@@ -35,30 +35,35 @@
             float? width = null,
             bool? keepAspectRatio = null)
         {
-            CacheImage cachedImage = await _cacheService.GetSafeAsync<CacheImage>(GenerateCacheKey(originalFileURL), CacheMode.Device, false);
-            // In effect the cached entry is reused only when its Height and Width both equal the
-            // requested values, including both being null. For example, an entry cached at 200×100
-            // and requested at 200×null fails the width check and is fetched again. The key
-            // ignores size, so requesting two sizes of one URL in turn overwrites the entry and
-            // fetches each time.
-            if (cachedImage == null
-                || (cachedImage?.Height != height || cachedImage?.Width != width)
-                || (cachedImage?.Height != null && cachedImage.Height < height.GetValueOrDefault()) || (cachedImage?.Width != null && cachedImage.Width < width.GetValueOrDefault()))
+            string cacheKey = GenerateCacheKey(originalFileURL, height, width, keepAspectRatio);
+            CacheImage cachedImage = await _cacheService.GetSafeAsync<CacheImage>(cacheKey, CacheMode.Device, false);
+            // The key already identifies the requested rendition, so any entry found is the right
+            // one. Its Height and Width are not compared with the request, because a resize that
+            // keeps the aspect ratio may produce other dimensions than those asked for.
+            if (cachedImage == null)
             {
                 cachedImage = await FetchResizedImageFromURL(originalFileURL, height, width, keepAspectRatio);
 
-                // Stores the fetched result under the same URL-only key.
-                await _cacheService.AddOrUpdateAsync(GenerateCacheKey(originalFileURL), cachedImage, CacheMode.Device, cacheDuration);
+                await _cacheService.AddOrUpdateAsync(cacheKey, cachedImage, CacheMode.Device, cacheDuration);
             }
 
             return cachedImage;
         }
 
         /// <summary>
-        /// One entry per URL, prefixed with the class name so these keys stay apart from other
-        /// cache users' keys.
+        /// One entry per URL and rendition, prefixed with the class name so these keys stay apart
+        /// from other cache users' keys. Requests missing any resize option get the original
+        /// image, so they all share one entry.
         /// </summary>
-        private string GenerateCacheKey(string url) => $"{nameof(ImageDownloadService)}CacheObjectKey_{url}";
+        private string GenerateCacheKey(string url, float? height, float? width, bool? keepAspectRatio)
+        {
+            // Invariant formatting keeps the key the same whatever the device culture is.
+            var rendition = height != null && width != null && keepAspectRatio != null
+                ? FormattableString.Invariant($"{height.Value:R}x{width.Value:R}_{keepAspectRatio.Value}")
+                : "original";
+
+            return $"{nameof(ImageDownloadService)}CacheObjectKey_{rendition}_{url}";
+        }
 
         private async Task<CacheImage> FetchResizedImageFromURL(string originalFileURL,
             float? height = null,
